The juicer's sound code carries two copies of the same logic. The pour and pet-drinking loops repeat one play call that differs only in its clip names, and two identical stop methods both run on release and destroy. Trim the duplication without changing sounds.

Both loops run under the single JUICER_SFX_KEY. PlayJuicerSFX and PlayPetDrinkingSFX each do the same things: check IsLooping3DSFXPlaying for that key, then call Play3DLoopingSFXUnderTransform with the same object, sfx type, transform, key and IN_GAME_3D_SFX_DATA. Only the three clip names differ. StopJuicerSFX and StopPetDrinkingSFX are identical down to the IsInstanceNull guard. OnFaucetReleased and OnDestroy call both stops in a row, so the second call always finds nothing playing. Reading the code suggests two distinct sounds with their own lifecycles, but there is really one key and one loop.

I'll move the shared play body into one private helper that takes the start, loop and end clip names. PlayJuicerSFX and PlayPetDrinkingSFX stay as thin wrappers, so TryPlayAnimalJuicerDrink keeps saying which sound it wants. I could instead call the helper directly with literal clip names, but the named wrappers keep the clip strings out of the animation logic. StopPetDrinkingSFX goes away, and its two callers keep only StopJuicerSFX. The doc comment on JUICER_SFX_KEY says "either stop method" stops whichever loop is running. That is false once there is only one stop method, so the comment needs rewording. The "don't stack sounds" comment moves into the helper, because that is where the guard now lives.

Behaviour stays the same. A tap with an animal on the anchor still plays BDH_Pet_Drinking_START/LOOP/END under JUICER_SFX_KEY. A tap with no animal still plays the BDH_Kitch_JuicePour clips. A second tap while a loop runs is still skipped by the same IsLooping3DSFXPlaying check. On release with a pour loop playing, the old code's first stop call ends the loop and the second does nothing. The new single call ends it the same way. With nothing playing, both versions do nothing.

OnDestroy still stops the sound after the timer cleanup, and the IsInstanceNull guard still protects it when the audio manager is gone. A test should check that tap-then-release leaves no looping sound under the key, with and without an animal, and that repeated taps start only one loop.

@@ -17,7 +17,7 @@
 	protected const float ARROW_HINT_DURATION = 3f;
 	/// <summary>
 	/// The pour loop and the pet drinking loop both use this one key, so only one of them plays on
-	/// a juicer at a time, and either stop method stops whichever one is running.
+	/// a juicer at a time, and StopJuicerSFX stops whichever one is running.
 	/// </summary>
 	private const string JUICER_SFX_KEY = "KitchenJuicerSFX";
 
@@ -76,7 +76,6 @@
 		m_ArrowHintTimer.m_OnDone = null;
 		m_ArrowHintTimer.Stop();
 
-		StopPetDrinkingSFX();
 		StopJuicerSFX();
 	}
 
@@ -123,7 +122,6 @@
     {
         TryPlayAnimalJuicerAnticipation();
 
-        StopPetDrinkingSFX();
 		StopJuicerSFX();
     }
 
@@ -210,18 +208,9 @@
 
     private void PlayJuicerSFX()
     {
-        // Skipped while a loop under the shared key already plays on this object, so repeated taps
-        // don't stack sounds.
-        if (!AudioManager.Instance.IsLooping3DSFXPlaying(JUICER_SFX_KEY, gameObject)) {
-            AudioManager.Instance.Play3DLoopingSFXUnderTransform(gameObject,
-                                                                 AudioManager.eSfxType.SFX,
-                                                                 transform,
-                                                                 "BDH_Kitch_JuicePour_START",
-                                                                 "BDH_Kitch_JuicePour_LOOP",
-                                                                 "BDH_Kitch_JuicePour_END",
-                                                                 JUICER_SFX_KEY,
-                                                                 AudioService.IN_GAME_3D_SFX_DATA);
-        }
+        PlayLoopingJuicerSFX("BDH_Kitch_JuicePour_START",
+                             "BDH_Kitch_JuicePour_LOOP",
+                             "BDH_Kitch_JuicePour_END");
     }
 
     private void StopJuicerSFX()
@@ -237,26 +226,25 @@
 
     private void PlayPetDrinkingSFX()
     {
+        PlayLoopingJuicerSFX("BDH_Pet_Drinking_START",
+                             "BDH_Pet_Drinking_LOOP",
+                             "BDH_Pet_Drinking_END");
+    }
+
+    private void PlayLoopingJuicerSFX(string startClip, string loopClip, string endClip)
+    {
+        // Skipped while a loop under the shared key already plays on this object, so repeated taps
+        // don't stack sounds.
         if (!AudioManager.Instance.IsLooping3DSFXPlaying(JUICER_SFX_KEY, gameObject))
         {
-            AudioManager.Instance.Play3DLoopingSFXUnderTransform(
-                gameObject,
-                AudioManager.eSfxType.SFX,
-                transform,
-                "BDH_Pet_Drinking_START",
-                "BDH_Pet_Drinking_LOOP",
-                "BDH_Pet_Drinking_END",
-                JUICER_SFX_KEY,
-                AudioService.IN_GAME_3D_SFX_DATA
-            );
-        }
-    }
-
-    private void StopPetDrinkingSFX()
-    {
-        if (!AudioManager.IsInstanceNull && AudioManager.Instance.IsLooping3DSFXPlaying(JUICER_SFX_KEY, gameObject))
-        {
-            AudioManager.Instance.StopLooping3DSFX(JUICER_SFX_KEY, gameObject);
+            AudioManager.Instance.Play3DLoopingSFXUnderTransform(gameObject,
+                                                                 AudioManager.eSfxType.SFX,
+                                                                 transform,
+                                                                 startClip,
+                                                                 loopClip,
+                                                                 endClip,
+                                                                 JUICER_SFX_KEY,
+                                                                 AudioService.IN_GAME_3D_SFX_DATA);
         }
     }
 }
